In the group picker, a group whose code contains a space never shows as selected, even when that code is in the stored selection. The spacing is stripped from the selection but not from the group's own code, so the two can never agree. The select-all text has the same weakness if its wording contains a space. A stored code should tick its group whatever the case or spacing on either side, and the picker should still list each code exactly as the database holds it. Otherwise users see a wrong selection and may save it back.

The picker compares two texts that are prepared differently. The stored selection is trimmed, loses every space and is lower-cased before it is split on commas. The code read from each row is only lower-cased. The comment beside the parsing says matching ignores case and spacing, but that holds for spacing in the selection only. A space inside the row's own code survives and guarantees a mismatch.

Take a stored selection of "Area 1, G2" and two rows with the codes "Area 1" and "G2". The selection becomes "area1,g2", so the list holds area1 and g2. The second row lower-cases to g2 and is marked Selected. The first lower-cases to "area 1", which is not in the list, so it is marked Unselected although the user chose it. With both sides prepared the same way, the first row's code becomes area1 and both rows come out Selected. Trailing spaces behave alike: a row code of "G2  " misses today and matches afterwards, which would matter if the column is fixed width. I have not confirmed the column type.

The select-all check has the same flaw. It compares the space-free selection with the lower-cased text that TextItem returns for Tutti. If that text is a single word, it works. If a translation were "All groups", the selection would be reduced to "allgroups" while the keyword stayed "all groups", and nothing would be ticked. Whether any such wording exists still has to be checked, but the comparison should not depend on it.

I could stop removing spaces from the selection and trim each entry instead. That would fix "Area 1", but a stored "G 1" ticks the group G1 today and would stop doing so. Saved selections may rely on that tolerance, so I keep it and extend it to the other side. One small helper, NormalizeCode, removes spaces and lower-cases, and the selection, the row code and the keyword all go through it. That way the three cannot drift apart again.

The outer Trim stays on the selection and does not go into the helper. Trim also strips tabs and line breaks, and applying it to row codes but not to each split entry would introduce a new asymmetry. Without it, every pair that matches today still matches: an entry never contains a space, so a row code that equals one has none either, and the helper gives it the same result as plain lower-casing.

The two loops build the same DisposableGroup and differ only in IsSelected. I fold them into one, with the select-all result held in a boolean. The order of the test matters: selectAll comes first, so when everything is selected the row code is not normalised at all. The present select-all branch does not lower-case the code either, so a null code there is still passed through as it is. Outside select-all, a null code fails now and will go on failing.

There is one consequence to accept. If a tenant has both "G1" and "G 1", a selection naming either will tick both. Today it ticks only G1, even when "G 1" was the one chosen. Telling them apart would mean giving up the spacing tolerance that the comments promise, and codes that differ only by a space are probably rare. CodGroup itself keeps the raw value from the row, so what the picker lists is unaffected; only the comparison uses the reduced form.

Tests should pin down that "Area 1" in the selection ticks the row "Area 1", that "area1" ticks it too, and that the returned CodGroup still contains its space. They should also cover "G1 , g2,," ticking G1 and G2 as before, an unknown code ticking nothing, and an empty selection leaving every row Unselected. For select-all, the keyword alone should tick every row, while the keyword followed by a comma and another code should not act as select-all.

@@ -1,7 +1,8 @@
 /*
  * Builds the group picker. The stored comma-separated selection of group codes is normalised,
  * every group of the current tenant is read from the database behind the AppConfig connection
- * string, and each group is marked selected when its code appears in that selection.
+ * string, and each group is marked selected when its code appears in that selection. Case and
+ * spaces are ignored on both sides of the comparison; the listed codes keep their stored form.
  */
 namespace Configurator
 {
@@ -16,6 +17,13 @@
     {
         private ChooseGroupEngine(string itemName) : base(itemName) { }
 
+        // Comparison form shared by the stored selection, the group codes and the select-all
+        // keyword. It is never shown or returned. Example: "Area 1" gives area1.
+        private static string NormalizeCode(string value)
+        {
+            return value.Replace(" ", "").ToLower();
+        }
+
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
             ChooseGroupEntity entity = base.Read(param) as ChooseGroupEntity;
@@ -26,7 +34,7 @@
             {
                 // All spaces are removed, the text is lower-cased and empty entries are dropped.
                 // Example: "G1 , g2,," gives g1 and g2, so matching ignores case and spacing.
-                selectedValue = entity.SelectedGroups.Trim().Replace(" ", "").ToLower();
+                selectedValue = NormalizeCode(entity.SelectedGroups.Trim());
                 selectedValues = selectedValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
@@ -37,30 +45,22 @@
             db.ExecuteRead(table, "select CodGroup, Description from Groups where IDTenant = @IDTenant", parameters);
 
             ObservableList<DisposableGroup> availableValues = new ObservableList<DisposableGroup>();
-            // The select-all keyword is the lower-cased text that TextItem returns for Tutti, not
+            // The select-all keyword is the normalised text that TextItem returns for Tutti, not
             // a fixed literal as in the DB source picker. It only applies when it is the entire
             // selection.
-            if (selectedValue.Equals(new TextItem("Tutti", -1).Text.ToLower()))
+            bool selectAll = selectedValue.Equals(NormalizeCode(new TextItem("Tutti", -1).Text));
+
+            // Otherwise a group is selected when its normalised code is in the list; codes in the
+            // selection that match no row are ignored.
+            foreach (DataRow row in table.Rows)
             {
-                foreach (DataRow row in table.Rows)
-                    availableValues.Add(new DisposableGroup()
-                    {
-                        CodGroup = DataTableHelper.GetField<string>(row, "CodGroup"),
-                        Description = DataTableHelper.GetField<string>(row, "Description"),
-                        IsSelected = TempTableColumnIsSelected.Selected
-                    });
-            }
-            else
-            {
-                // A group is selected when its lower-cased code is in the list; codes in the
-                // selection that match no row are ignored.
-                foreach (DataRow row in table.Rows)
-                    availableValues.Add(new DisposableGroup()
-                    {
-                        CodGroup = DataTableHelper.GetField<string>(row, "CodGroup"),
-                        Description = DataTableHelper.GetField<string>(row, "Description"),
-                        IsSelected = selectedValues.Contains(DataTableHelper.GetField<string>(row, "CodGroup").ToLower()) ? TempTableColumnIsSelected.Selected : TempTableColumnIsSelected.Unselected
-                    });
+                string codGroup = DataTableHelper.GetField<string>(row, "CodGroup");
+                availableValues.Add(new DisposableGroup()
+                {
+                    CodGroup = codGroup,
+                    Description = DataTableHelper.GetField<string>(row, "Description"),
+                    IsSelected = selectAll || selectedValues.Contains(NormalizeCode(codGroup)) ? TempTableColumnIsSelected.Selected : TempTableColumnIsSelected.Unselected
+                });
             }
 
             entity.AvailableGroups = availableValues;
